Exporting a patient's medical data always carries the whole history. The caller chooses which visits to pass, but consultations, hospitalisations and referrals from any year go along with them, and so do the referrals' attachments. Someone who needs only one period cannot get it.

Let the caller give a start day, an end day or both, each inclusive, and export only the consultations, hospitalisations and referrals that touch those days. A section with nothing left stays unset, and a start later than the end is rejected. Other sections stay complete, and existing calls keep producing what they produce today.

ToPacjentType takes the patient, a list of visits and two switches. The visits are handed in by the caller, so the caller already decides which of them matter. The medical side has no such choice: exportMedical is a plain yes or no, and once it is on, getPacjentDaneMedyczne is called with the patient and nothing else. There is no way to say which part of the history is wanted.

The cause sits in three helpers. getPacjentHospitalizacje, getPacjentKonsultacje and getPacjentSkierowania each check that the patient's list is not empty and then walk all of it. Their records carry dates, StartDate and EndDate for a stay, StartDate for a consultation and ReferralDate for a referral, but those dates are only copied to the output and never used to choose. A caller who passes three months of visits therefore gets three months of visits beside the patient's entire past.

Referrals matter most here, because they are more than a few text fields. For each one the loop calls getPliki on its files, and the comment there says that every file is also written into the zip. Trimming the finished object tree afterwards would be too late: the attachment of an unwanted referral would already be in the archive with no entry pointing to it. The choice has to be made before a referral is converted.

That rules out a filter applied by the caller to the returned object. Changing the lists on the patient before the export is no better, since PatientToEdit is an editable record and shortening its lists only to export it risks those changes being treated as real edits. The period belongs inside the export, passed down to the helpers that read the dated lists.

I add a second ToPacjentType with two nullable dates, dateFrom and dateTo, and keep the four-argument form as a one-line call that passes null for both. Optional parameters on the existing method would also compile for source callers, but they would change its signature, and anything already built against the old one would need rebuilding. With a separate overload the present signature stays exactly as it is.

The three sections I narrow are the ones that record events on a day or over a stay. Habits, allergies and the medicine list describe the patient's state, and a reader of a three-month extract still needs them. The same goes for chronic diseases, and authorisations, entitlements and declarations are administrative. Those calls keep their present form. Diagnoses do have dates of their own, but cutting a long-standing illness out because it began earlier would make the extract misleading, so I leave them whole.

The comparison works on whole days. If the period ends on 31 March 2021 and a consultation is stored as 31 March 2021 14:30, comparing the raw values would drop it, because 14:30 is later than midnight. Taking the Date part of both sides keeps it. Both ends are inclusive, which is what someone naming a first and a last day expects, and a missing end simply leaves that side open.

A hospital stay covers a range, so testing only its start would be wrong. A stay from 28 December 2020 to 4 January 2021 belongs in a period that starts on 1 January 2021, because the patient was in the ward on its first days. The rule is that the stay must end no earlier than dateFrom and start no later than dateTo. It is exported with its real dates, not clipped to the period, since the record should say what happened.

One awkward case is a stay whose end lies before its start. EndDate is copied without any check, so an unfinished stay may well hold a default value there; that is an inference, not something these lines settle. Under a plain overlap test such a stay would fall out of nearly every period with a start day. I treat it as lasting just its start day for the purpose of the choice, and the exported dates are still copied untouched.

To see the effect, take a patient with consultations on 10 May 2019 and on 31 March 2021 at 14:30. Today getPacjentKonsultacje returns two entries whatever the caller wants. With dateFrom 1 January 2021 and dateTo 31 March 2021, the first fails because 10 May 2019 is before the start, and the second passes because its day equals the end day, so one entry comes back. Called without dates, neither test applies and both entries return in the same order as now.

The empty case needs care. The helpers return null for an empty list so that the section stays unset, and a period that matches nothing should look the same as a patient with no records, not produce an empty array. I therefore collect the matching records first and test the count of that collection. When the source list is empty the collection is empty too, so the null result of today is preserved by the same check.

A start day later than the end day cannot match sensibly. A long stay could even pass both tests by accident of its range, and everything else would vanish without a word. I reject it with an ArgumentException at the top of the new overload, before any object is built or any file is written. That check runs even when exportMedical is false, because the arguments are wrong either way. The four-argument form passes two nulls and can never reach it.

For the selection I use plain foreach loops instead of a LINQ Where. The lists are already walked with typed foreach loops at these points, so the same construct is certain to fit them, and the day test lives in one small pair of helpers shared by all three sections. The comment about referral attachments also needs a word, since files are now converted only for the referrals that are exported.

A test should pin down both boundary days with a time of day set, a stay that crosses the start of the period, a stay whose end precedes its start, and each one-sided period. It should check that a period matching nothing leaves the three sections null and that a reversed period throws. For referrals it should check that the file of an excluded one is never added to the zip. Finally, the four-argument call and the new one with two nulls should give equal output for the same patient.

@@ -20,6 +20,7 @@
 using GabinetDAO.UIObjects.UnitData;
 using GabinetDAO.UIObjects.Visits;
 using GabinetObjects.Base;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -174,6 +175,24 @@
         /// </summary>
         public static PacjentType ToPacjentType(this PatientToEdit patient, List<VisitEdit> visits, bool exportVisits, bool exportMedical)
         {
+            return patient.ToPacjentType(visits, exportVisits, exportMedical, null, null);
+        }
+
+        /// <summary>
+        /// Exports one patient with the dated medical events narrowed to a period. Only
+        /// consultations, hospitalisations and referrals (with their attachments) are narrowed.
+        /// Every other section is exported in full, and visits are exported as given. Both days are
+        /// inclusive, the time of day is ignored, and a null leaves that side of the period open.
+        /// </summary>
+        /// <exception cref="ArgumentException">dateFrom is a later day than dateTo.</exception>
+        public static PacjentType ToPacjentType(this PatientToEdit patient, List<VisitEdit> visits, bool exportVisits, bool exportMedical, DateTime? dateFrom, DateTime? dateTo)
+        {
+            // Checked before anything is built, so a wrong period never leaves files in the zip.
+            if (dateFrom != null && dateTo != null && dateFrom.Value.Date > dateTo.Value.Date)
+            {
+                throw new ArgumentException("dateFrom must not be later than dateTo.", "dateFrom");
+            }
+
             // A null Sex or BloodGroup becomes empty strings rather than null. For example, a
             // patient without Sex gets plec = "" and plec_kod = "". The id comes from PatientD.
             PacjentType p = new PacjentType
@@ -229,7 +248,7 @@
                 // Unlike most sibling helpers, getDokumenty returns an empty array rather than
                 // null when there are no files. It also writes each file into the zip.
                 p.choroby_przewlekle = PatientToEditExtensions.getPacjentChorobyPrzewlekle(patient);
-                p.dane_medyczne = PatientToEditExtensions.getPacjentDaneMedyczne(patient);
+                p.dane_medyczne = PatientToEditExtensions.getPacjentDaneMedyczne(patient, dateFrom, dateTo);
                 p.upowaznienia = getPacjentUpowaznienia(patient);
                 p.uprawnienia = getPacjentUprawnienia(patient);
                 p.deklaracje = getPacjentDeklaracje(patient);
@@ -452,9 +471,10 @@
         /// Collects the medical sections. The three ICD lists are converted only when non-empty, so
         /// choroby_przebyte, choroby_przewlekle and choroby_rodziny stay null for an empty list.
         /// Medicines, allergies, consultations, hospitalisations, referrals and habits each come
-        /// back null when they have nothing to export.
-        /// </summary>
-        private static DaneMedyczneType getPacjentDaneMedyczne(PatientToEdit patient)
+        /// back null when they have nothing to export. The period applies only to consultations,
+        /// hospitalisations and referrals.
+        /// </summary>
+        private static DaneMedyczneType getPacjentDaneMedyczne(PatientToEdit patient, DateTime? dateFrom, DateTime? dateTo)
         {
             DaneMedyczneType d = new DaneMedyczneType();
             if (patient.PatientClosedIcds.Count > 0)
@@ -471,9 +491,9 @@
             }
             d.lista_lekow = getPacjentLeki(patient);
             d.uczulenia = getPacjentUczulenia(patient);
-            d.konsultacje = getPacjentKonsultacje(patient);
-            d.hospitalizacje = getPacjentHospitalizacje(patient);
-            d.skierowania = getPacjentSkierowania(patient);
+            d.konsultacje = getPacjentKonsultacje(patient, dateFrom, dateTo);
+            d.hospitalizacje = getPacjentHospitalizacje(patient, dateFrom, dateTo);
+            d.skierowania = getPacjentSkierowania(patient, dateFrom, dateTo);
             d.nalogi = getPacjentNalogi(patient);
             return d;
         }
@@ -586,17 +606,54 @@
         }
 
         /// <summary>
-        /// Returns null when there are no hospitalisations. Both dates are copied as they are and
-        /// always flagged, so each entry counts as having a start and an end.
-        /// </summary>
-        private static HospitalizacjaType[] getPacjentHospitalizacje(PatientToEdit patient)
-        {
-            if (patient.PatientHospitalisations.CurrentList.Count == 0)
+        /// Tells whether an event on a single day falls within the period.
+        /// </summary>
+        private static bool isInPeriod(DateTime day, DateTime? dateFrom, DateTime? dateTo)
+        {
+            return isInPeriod(day, day, dateFrom, dateTo);
+        }
+
+        /// <summary>
+        /// Tells whether an event lasting from start to end shares at least one day with the
+        /// period. Whole days are compared, both ends are inclusive, and a null bound is open. For
+        /// example, a stay from 28 December to 4 January is within a period starting on 1 January.
+        /// </summary>
+        private static bool isInPeriod(DateTime start, DateTime end, DateTime? dateFrom, DateTime? dateTo)
+        {
+            // An end before the start is unusable, so such an event counts by its start day alone.
+            DateTime lastDay = end.Date < start.Date ? start.Date : end.Date;
+            if (dateFrom != null && lastDay < dateFrom.Value.Date)
+            {
+                return false;
+            }
+            if (dateTo != null && start.Date > dateTo.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when there are no hospitalisations in the period. Both dates are copied as
+        /// they are, even when they reach outside the period, and always flagged, so each entry
+        /// counts as having a start and an end.
+        /// </summary>
+        private static HospitalizacjaType[] getPacjentHospitalizacje(PatientToEdit patient, DateTime? dateFrom, DateTime? dateTo)
+        {
+            List<PatientHospitalisation> selected = new List<PatientHospitalisation>();
+            foreach (PatientHospitalisation h in patient.PatientHospitalisations.CurrentList)
+            {
+                if (isInPeriod(h.StartDate, h.EndDate, dateFrom, dateTo))
+                {
+                    selected.Add(h);
+                }
+            }
+            if (selected.Count == 0)
             {
                 return null;
             }
             List<HospitalizacjaType> hospi = new List<HospitalizacjaType>();
-            foreach (PatientHospitalisation h in patient.PatientHospitalisations.CurrentList)
+            foreach (PatientHospitalisation h in selected)
             {
                 hospi.Add(new HospitalizacjaType
                 {
@@ -632,17 +689,25 @@
         }
 
         /// <summary>
-        /// Returns null when there are no consultations. Each entry takes its description from
-        /// Recognition, and its date is always flagged as present.
-        /// </summary>
-        private static KonsultacjaType[] getPacjentKonsultacje(PatientToEdit patient)
-        {
-            if (patient.PatientConsultations.CurrentList.Count == 0)
+        /// Returns null when there are no consultations in the period. Each entry takes its
+        /// description from Recognition, and its date is always flagged as present.
+        /// </summary>
+        private static KonsultacjaType[] getPacjentKonsultacje(PatientToEdit patient, DateTime? dateFrom, DateTime? dateTo)
+        {
+            List<PatientConsultation> selected = new List<PatientConsultation>();
+            foreach (PatientConsultation k in patient.PatientConsultations.CurrentList)
+            {
+                if (isInPeriod(k.StartDate, dateFrom, dateTo))
+                {
+                    selected.Add(k);
+                }
+            }
+            if (selected.Count == 0)
             {
                 return null;
             }
             List<KonsultacjaType> konsultacje = new List<KonsultacjaType>();
-            foreach (PatientConsultation k in patient.PatientConsultations.CurrentList)
+            foreach (PatientConsultation k in selected)
             {
                 konsultacje.Add(new KonsultacjaType
                 {
@@ -789,18 +854,27 @@
         }
 
         /// <summary>
-        /// Returns null when there are no referrals. Otherwise each referral becomes one
-        /// SkierowanieType. The institution, cell and staff parts are each filled only when
+        /// Returns null when there are no referrals in the period. Otherwise each of them becomes
+        /// one SkierowanieType. The institution, cell and staff parts are each filled only when
         /// present.
         /// </summary>
-        private static SkierowanieType[] getPacjentSkierowania(PatientToEdit patient)
-        {
-            if (patient.Referrals.CurrentList.Count == 0)
+        private static SkierowanieType[] getPacjentSkierowania(PatientToEdit patient, DateTime? dateFrom, DateTime? dateTo)
+        {
+            // The choice is made before converting, because converting writes files into the zip.
+            List<ReferralVisit> selected = new List<ReferralVisit>();
+            foreach (ReferralVisit r in patient.Referrals.CurrentList)
+            {
+                if (isInPeriod(r.ReferralDate, dateFrom, dateTo))
+                {
+                    selected.Add(r);
+                }
+            }
+            if (selected.Count == 0)
             {
                 return null;
             }
             List<SkierowanieType> skierowania = new List<SkierowanieType>();
-            foreach (ReferralVisit r in patient.Referrals.CurrentList)
+            foreach (ReferralVisit r in selected)
             {
                 SkierowanieType sk = new SkierowanieType();
                 sk.id = r.ReferralIdientifier;
@@ -845,7 +919,7 @@
                         sk.kod_grupy_zawodowej = r.OtherStaff.StaffProfGroup.Code;
                     }
                 }
-                // Attachments are converted for every referral, so pliki is an empty array rather
+                // Attachments are converted for every exported referral, so pliki is empty rather
                 // than null when there are none. Each file is also written into the zip.
                 sk.pliki = getPliki(r.FilesList.CurrentList);
                 skierowania.Add(sk);
